On the appointment page the additional information text is always shown in full above the Mark Complete button, so a long note pushes that button far down. Let the user fold the text away and bring it back by tapping its heading, with an icon in the heading showing the current state. The text should still be unfolded when the page opens, and no heading should appear when there is no information.

Today the additional information section is two labels: a heading whose visibility follows `AdditionalInformation` through `StringToBoolConv`, and a value label whose `Text` is bound to the same property. Neither reacts to a tap, and the value label has no visibility setting at all. Both come before `MarkCompleteBtn` in the children of the main stack, so every extra line of text moves the button further down. The need comes from that ordering plus the lack of any way to shorten the text.

I could move the button above the text, but then the user would meet the action before the information that goes with it. Capping the value label with a line limit would cut text off for everyone by default. A fold state on the view model would also work, but this is purely presentation state that nothing else needs to know, so I keep it in the page. The value label's own `IsVisible` can hold it, because nothing is bound to that property and a local assignment therefore breaks no binding.

The heading becomes a horizontal row with the existing label and a chevron, using the same `solidFontAwesomeStyle` as other icons here. The visibility binding has to move from the label to the row; otherwise an appointment without information would show a lone chevron. The margin moves too, so the section keeps its 20, 10, 20, 0 spacing and the label does not get indented twice. The label expands to fill the row, which puts the chevron at the right edge, and the tap recognizer sits on the row so that the whole width is a target instead of just a small glyph. The stack then has to take the row in place of the label. The label keeps its `AutomationId`, and the chevron gets one of its own.

Take an `AdditionalInformation` of "Bring your vaccination card". Under the present code the heading and text show, and tapping the heading does nothing. Under the new code the page opens with the same text and an up chevron, `\uF077`; one tap sets `IsVisible` to false and the icon to `\uF078`, and a second tap restores both. With an empty string, the converter presumably yields false, so the whole row including the chevron is hidden, just as the heading label alone is now. If the text changes while folded, the label still receives it through its binding but stays folded until the next tap, which seems right to me.

A UI test should pin down the unfolded start, the result of one and of two taps, and the absent row for empty information. The calendar view model navigates here by the name "AppointmentPage", which is unaffected. It still has to be checked on devices that the chevron lines up with the heading, since the icon style may bring its own alignment; I set the size and vertical centring explicitly to limit that risk.

@@ -160,11 +160,28 @@
             var additionalInfoLabel = new Label
             {
                 AutomationId = "AdditionalInformationLabel",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = (Style)GetStaticResource("labelHeaderDarkGreenSize18")
+            };
+            additionalInfoLabel.SetDynamicResource(Label.TextProperty, "AdditionalInformation");
+
+            var additionalInfoToggleIcon = new Label
+            {
+                AutomationId = "AdditionalInformationToggleIcon",
+                Text = "\uF077",
+                Style = (Style)GetStaticResource("solidFontAwesomeStyle"),
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var additionalInfoHeader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(20, 10, 20, 0),
-                Style = (Style)GetStaticResource("labelHeaderDarkGreenSize18")
-            };
-            additionalInfoLabel.SetDynamicResource(Label.TextProperty, "AdditionalInformation");
-            additionalInfoLabel.SetBinding(VisualElement.IsVisibleProperty,
+                Children = { additionalInfoLabel, additionalInfoToggleIcon }
+            };
+            additionalInfoHeader.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("AdditionalInformation", converter: (IValueConverter)GetStaticResource("StringToBoolConv")));
 
             var additionalInfoValue = new Label
@@ -174,6 +191,15 @@
                 Style = (Style)GetStaticResource("labelHeaderDarkGreenSize16")
             };
             additionalInfoValue.SetBinding(Label.TextProperty, new Binding("AdditionalInformation"));
+
+            // Tapping the heading folds or unfolds the text below it
+            var additionalInfoTap = new TapGestureRecognizer();
+            additionalInfoTap.Tapped += (sender, args) =>
+            {
+                additionalInfoValue.IsVisible = !additionalInfoValue.IsVisible;
+                additionalInfoToggleIcon.Text = additionalInfoValue.IsVisible ? "\uF077" : "\uF078";
+            };
+            additionalInfoHeader.GestureRecognizers.Add(additionalInfoTap);
 
             // Mark complete
             MarkCompleteBtn = new Button
@@ -289,7 +315,7 @@
                     dueDateDivider,
                     dueDateValue,
                     dueDateValueDivider,
-                    additionalInfoLabel,
+                    additionalInfoHeader,
                     additionalInfoValue,
                     MarkCompleteBtn,
                     undoLayout,
